Settings reads are the hot path of the business layer, and they stay cheap only while the cache answers them. The cache tests read the broadband settings just once after the host's value changes, so a cache that answers one read and then goes back to the service for the next would still pass, and so would one that fails under parallel callers. The tests should show that sustained, parallel reads stay off the service, both after a fetched value and after an accepted write. They should give the same verdict whatever is cached beforehand. No existing check may be weakened.

Both cache tests use the same trick: they change the value the host holds without sending a discard, then read and expect the old value. It is a good trick, because the answer itself tells where the read went. The weakness is that each test does it with a single read. The cache exists so that frequent reads cost no request, and one read says little about frequent reads.

Take the first test with true in the cache and false on the host. Suppose the cache regresses so that an entry serves one read and is then dropped. Under the present lines the only read returns the cached true and the assertion passes; the next read, which would fetch false, is never made. With 2000 reads spread over parallel workers, a later one goes to the host, comes back false, and the assertion fails. With a healthy cache all 2000 return true and the outcome is the same as today.

I keep judging by value and do not count requests in the host's log. A count looks more direct, but start-up also sends requests, and the business layer probably has other work that can reach the host while a test runs, so a count could change for reasons unrelated to these reads. The value is immune to that: a read returns what the host holds now only if something has fetched it since the change. I also avoid a stopwatch, since a time limit depends on the machine and would not say why a read was slow.

The reads go through Parallel.For in a small helper, EveryRead, which takes a condition in the same lambda form as Service.Eventually. A failing read calls Stop on the loop, and IsCompleted is then false, so a broken cache does not have to cost the full 2000 requests. Plain Thread objects would also do, but an exception inside one of them can take down the test process, whereas Parallel.For hands it back to the test. How many reads really overlap depends on the machine, so this exercises parallel callers without proving thread safety in general.

More reads make an existing race matter more. The first test sets the host to true, sends the discard and polls until the read gives true. If nothing is cached at that moment, the first poll can fetch true from the host before the asynchronous discard is handled. The poll succeeds, the host switches to false, and the late discard then empties the cache in the middle of the reads. One quick read seldom meets that window; 2000 reads would meet it more often and fail for the wrong reason.

So the test first writes AutoConnect as false through SetBroadbandSettings, which fills the cache with false. After that, polling can see true only once the discard has really been handled, and nothing is pending when the long run of reads starts. The second discard needs no such step: the cache holds true by then, so seeing false already proves that it has arrived.

In the write test the host's value is replaced with a default BroadbandSettings. That tells the cache from the host only if AutoLock is off by default, which is probably so, but the test should not lean on it. Stating AutoLock = false makes the two sides differ by construction: the cache holds true, the host holds false, and any read that reaches the host is caught. The trace comment speaks of defaults and of one read, so it has to follow.

The check that the write reaches the host and the closing poll after the second discard both stay, and each single read becomes a stricter form of itself. What still has to be checked is that GetBroadbandSettings is meant to be called from several threads; I take that to be so for a shared Instance, and if it is not, this test is the right place to find out.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using PelsaTor.Business;
 using PelsaTor.Business.Controllers;
 using PelsaTor.Common;
@@ -44,6 +45,26 @@
             Service.Host.Notify(message);
         }
 
+        /// <summary>
+        /// Enough reads to show a cache that answers only some of them, yet quick to run while
+        /// none of them has to ask the service.
+        /// </summary>
+        private const int CachedReads = 2000;
+
+        /// <summary>
+        /// Repeats a read from parallel workers and tells whether the condition held every time.
+        /// The first read that fails it stops the loop, so a broken cache does not have to send
+        /// the host a request for each remaining read.
+        /// </summary>
+        private static bool EveryRead(Func<bool> condition)
+        {
+            ParallelLoopResult result = Parallel.For(0, CachedReads, (read, loop) =>
+            {
+                if (!condition()) loop.Stop();
+            });
+            return result.IsCompleted;
+        }
+
         [Fact]
         public void ABrandingFileThatIsNotReadEndsWithNoProvider()
         {
@@ -70,6 +91,10 @@
         [Fact]
         public void SettingsReadsComeFromTheCacheUntilTheServiceDiscardsThem()
         {
+            // The write leaves false in the cache, so the poll below can see true only after the
+            // discard was handled. No late discard can then empty the cache during the reads.
+            Assert.True(SettingsController.Instance.SetBroadbandSettings(new BroadbandSettings { AutoConnect = false }));
+
             Service.Host.State.Settings["BroadbandSettings"] = new BroadbandSettings { AutoConnect = true };
             DiscardCache("BroadbandSettings");
             // The discard arrives asynchronously, so the read is polled until it reflects the new
@@ -77,9 +102,9 @@
             Assert.True(Service.Eventually(() => SettingsController.Instance.GetBroadbandSettings().AutoConnect));
 
             Service.Host.State.Settings["BroadbandSettings"] = new BroadbandSettings { AutoConnect = false };
-            // The host now holds false but nothing discarded the cache, so the read still returns
-            // the cached true.
-            Assert.True(SettingsController.Instance.GetBroadbandSettings().AutoConnect);
+            // The host now holds false but nothing discarded the cache, so every read still returns
+            // the cached true. A read that went to the service would return false.
+            Assert.True(EveryRead(() => SettingsController.Instance.GetBroadbandSettings().AutoConnect));
 
             DiscardCache("BroadbandSettings");
             Assert.True(Service.Eventually(() => !SettingsController.Instance.GetBroadbandSettings().AutoConnect));
@@ -89,13 +114,13 @@
         public void AcceptedWriteIsStoredByTheServiceAndServedFromTheCache()
         {
             // Trace: the write reaches the host and sets AutoLock there; the host's value is then
-            // replaced with defaults, yet the read still returns true, because the write also
-            // filled the cache.
+            // replaced with one that has AutoLock off, yet every read still returns true, because
+            // the write also filled the cache.
             Assert.True(SettingsController.Instance.SetBroadbandSettings(new BroadbandSettings { AutoLock = true }));
             Assert.True(((BroadbandSettings)Service.Host.State.Settings["BroadbandSettings"]).AutoLock);
 
-            Service.Host.State.Settings["BroadbandSettings"] = new BroadbandSettings();
-            Assert.True(SettingsController.Instance.GetBroadbandSettings().AutoLock);
+            Service.Host.State.Settings["BroadbandSettings"] = new BroadbandSettings { AutoLock = false };
+            Assert.True(EveryRead(() => SettingsController.Instance.GetBroadbandSettings().AutoLock));
         }
 
         [Fact]
